The lock page can save ticks against the wrong period or cycle, or lose them while reporting success. A save uses whatever period the session holds and whatever cycle the drop-down shows at that moment, even when the rows on screen were loaded for others. If a changed cycle arrives in the same postback as Save, the grid is reloaded first, so the user's ticks vanish and "Data Saved Successfully!" still appears. Saving must store the ticks the user made, under the period and cycle their rows were loaded for. Afterwards the grid should show the current selection.

The page binds a grid of lock records for one period and one cycle, and later sends the checkbox states back through UpdateLockByID. Those are two separate requests. The save has to describe the rows that the user saw, but it takes its period and cycle from sources that can move between the two requests. I see two ways in which that goes wrong, and both come from treating the current selection as if it were the loaded one.

The first is in btnSaveLock_Click, which sets lstIsLock[0].Period from LoginSession.Period and lstIsLock[0].Cycle from ddlCycle.SelectedValue. LoginSession is probably shared by every tab of the same login, so switching the period in another tab changes what this page sends. The IDs still belong to the old rows, while the label on the first item names the new period.

The second is about event order. Web Forms raises change events such as SelectedIndexChanged before it raises the click that caused the postback. ddlCycle_SelectedIndexChanged calls FillGrid at once, and FillGrid rebinds gvMain. When a new cycle and a Save click arrive together, the posted checkboxes are therefore replaced by freshly loaded ones before btnSaveLock_Click runs. The handler then sends back what the service has just returned and shows the success message.

How often the second case occurs depends on the markup. If the drop-down does not post back by itself, every change of cycle followed by Save triggers it. If it does post back by itself, a quick click on Save before the first response arrives can still submit both changes. The handler should be right in either setup, so I do not want the fix to depend on that attribute.

For the label, I have FillGrid store the period and the cycle in ViewState right after it binds the rows. View state travels with the page instance, so each tab keeps the values that match its own rows. Session state would be the wrong place, because a second tab would overwrite the first tab's values, which is the very problem I am removing. The save then reads both values through a small helper, GetLoadedValue.

The helper is generic and takes the current value as its second argument. The result therefore has the same type as LoginSession.Period, and the assignment to lstIsLock[0].Period stays as type-safe as it is now without a guessed cast. The argument is also the fallback when view state holds nothing under the key. That should only concern a page that was rendered before this change and is posted back after it, and such a page behaves as it does today.

For the ordering, I stop reloading inside the handlers. Save, cancel and cycle change each set _reloadGrid, and an OnPreRender override calls FillGrid once if the flag is set. PreRender comes after all change and click events, so btnSaveLock_Click always works on the rows the user posted. The override reloads before it calls base.OnPreRender, so any PreRender logic in the base page finds the grid already bound.

I considered refusing the save when the selection has moved and asking the user to start again. That would throw away ticks that are perfectly identifiable by their row IDs and would need a new message. I also considered only storing the loaded cycle and leaving the reload in ddlCycle_SelectedIndexChanged. That fails because the reload would overwrite both the ticks and the stored cycle before the save reads them, so the two parts are needed together.

Take a grid loaded for period 202403 and cycle E, after which another tab moves the session to 202404. On Save, the present lines send the first item with Period 202404 and Cycle E. With the new lines it carries 202403 and E. The following reload uses the current selection, so the grid then shows 202404, just as a reload after a save does now.

Now take a grid loaded for cycle E where the user ticks the row with ID 41, picks S and presses Save in one postback. At present FillGrid loads the S rows first, so the tick on 41 is gone, the list is built from the S rows, and the label says S. With the new lines the list still contains 41 as locked, and the first item says E. OnPreRender then loads S, and the success message is true.

Some behaviour has to stay as it is. An empty list still skips the labelling and is still passed to UpdateLockByID. Cancel and a cycle change without Save still drop unsaved ticks, only later in the same request. Cancel together with a cycle change now loads once rather than twice. If the update throws, the flag is never set by the save, and the exception leaves the handler as before. A failure of the reload still surfaces, but it no longer passes through the save handler's catch block. The comments that describe an immediate reload need rewording to match.

A test should drive the page through its lifecycle with a fake service. It should check that a session period changed after the first load does not alter the Period sent on Save. It should also post a changed cycle, a changed checkbox and the Save click together, and check both the ID with its Is_Lock value and the old cycle on the first item. A last check is that the next Save uses the new cycle, which shows that the stored values follow each reload. How the service uses Period and Cycle still has to be checked, but sending values that match the rows is right either way.

@@ -2,9 +2,11 @@
  * Shows the lock records of employees for the session's period and for the cycle picked in a
  * drop-down. The user ticks or clears a lock checkbox on each row, and all rows go back to a lock
  * service in one call. Page_Load fills the cycle list on first load only, selects the session's
- * cycle, then calls FillGrid, which gets its table from RefreshData. Saving, cancelling and
- * changing the cycle all reload the grid, so unsaved ticks are dropped. Every service client is
- * released through CloseClient.
+ * cycle, then calls FillGrid, which gets its table from RefreshData and keeps the period and
+ * cycle of the loaded rows in view state; a save is sent under those. Saving, cancelling and
+ * changing the cycle only ask for a reload. OnPreRender does it once, after all postback events,
+ * so ticks posted together with a save are stored before the grid is rebound, and ticks posted
+ * without a save are dropped. Every service client is released through CloseClient.
  */
 #region "NameSpaces"
 using System;
@@ -65,6 +67,27 @@
             }
 
         }
+        /// <summary>
+        /// Runs after every change and click event of the postback, so the grid is rebound only
+        /// when no handler needs the posted checkboxes any more.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_reloadGrid)
+            {
+                _reloadGrid = false;
+                FillGrid();
+            }
+            base.OnPreRender(e);
+        }
+        #endregion
+        #region "Fields"
+        // View state keys for the period and cycle that the rows in the grid were loaded for.
+        private const string LoadedPeriodKey = "LoadedPeriod";
+        private const string LoadedCycleKey = "LoadedCycle";
+
+        // Set by the postback handlers when the grid has to be loaded again in OnPreRender.
+        private bool _reloadGrid = false;
         #endregion
         #region "Function"
         protected void FillGrid()
@@ -80,6 +103,23 @@
                 gvMain.HeaderRow.TableSection = TableRowSection.TableHeader;
             }
             lblTotalCount.Text = "Total Record(s) Count: " + gvMain.Rows.Count.ToString();
+
+            // View state belongs to this page instance, so another tab that moves the session to
+            // a different period cannot change what these rows are saved under.
+            ViewState[LoadedPeriodKey] = LoginSession.Period;
+            ViewState[LoadedCycleKey] = ddlCycle.SelectedValue;
+        }
+        /// <summary>
+        /// Returns the value stored when the grid was last filled, or the current value if the
+        /// page carries none.
+        /// </summary>
+        private T GetLoadedValue<T>(string key, T currentValue)
+        {
+            object loadedValue = ViewState[key];
+            if (loadedValue == null)
+                return currentValue;
+
+            return (T)loadedValue;
         }
         protected DataTable RefreshData()
         {
@@ -176,15 +216,17 @@
                 // is still sent.
                 if (lstIsLock.Count > 0)
                 {
-                    lstIsLock[0].Period = LoginSession.Period;
-                    lstIsLock[0].Cycle = ddlCycle.SelectedValue;
+                    // The session and the drop-down may have moved on since the rows were loaded,
+                    // so both values come from the load that filled the grid.
+                    lstIsLock[0].Period = GetLoadedValue(LoadedPeriodKey, LoginSession.Period);
+                    lstIsLock[0].Cycle = GetLoadedValue(LoadedCycleKey, ddlCycle.SelectedValue);
                 }
                 AccessTokenDB accessTokenObj = GetAccessTokenDB();
                 clientBal.UpdateLockByID(lstIsLock.ToArray(), accessTokenObj);
 
                 MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Success, "Data Saved Successfully!", false);
-                // Rebinding after the save shows the state just sent to the service.
-                FillGrid();
+                // The reload in OnPreRender shows the stored state for the current selection.
+                _reloadGrid = true;
             }
             catch (Exception)
             {
@@ -199,11 +241,11 @@
         }
 
         /// <summary>
-        /// Reloading from the service discards any checkbox changes not yet saved.
+        /// Asks for a reload from the service, which discards any checkbox changes not yet saved.
         /// </summary>
         protected void btnCancelLock_Click(object sender, EventArgs e)
         {
-            FillGrid();
+            _reloadGrid = true;
         }
 
         protected void gvLockPeriod_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -222,11 +264,13 @@
         }
 
         /// <summary>
-        /// Reloads the grid for the newly chosen cycle, dropping unsaved ticks.
+        /// Asks for a reload for the newly chosen cycle, dropping unsaved ticks. This event comes
+        /// before a button click of the same postback, so loading here would wipe the ticks that
+        /// btnSaveLock_Click still has to read.
         /// </summary>
         protected void ddlCycle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillGrid();
+            _reloadGrid = true;
         }
     }
 }
